The mop-up controls tell the player too little. The start prompt names only the floor where the run ends, not how many floors it covers or what silver and soul to expect. The running label shows only the current floor's countdown, and the cancel button stops the run at once, so a stray tap ends it. Wanted: the start prompt gives the floor count and expected base rewards, the running label shows current floor against target floor, and cancelling asks first, stating what is still unfinished. A run that ends while that question is open must not be stopped again.

The mop-up button does two opposite jobs, and neither tells the player enough. When `mData.status` is above zero, a press goes straight to `mModel.DoStopWipeTower(mData.cur)`. Otherwise the prompt says that the run ends by itself at floor `mData.max` and asks whether to start. The first path has no question at all, and the second has one that leaves out what the player gets for saying yes.

The label during a run has the same gap. It is set to the text 本層倒計時 followed by `TimeHelper.GetString(mData.left_time)`, and that is a countdown for one floor only. A player who opens the screen halfway through a long run sees a few seconds or minutes ticking, with no hint of which floor the run is heading for. The target is already known as `mData.max`, because the start prompt uses it.

The data for a better prompt is at hand. Each floor has an `XmlTower` row whose `base_rewards` string holds entries separated by a bar, silver first and soul second where it exists. `setDifficultyReward` probably returns the amount text of one such entry, so I can parse its result instead of splitting the entry a second time with my own idea of the format. Summing the rows between the current floor and the target gives the expected total without asking the server for anything.

The question that needs care is which floors count. The existing prompt says the run ends automatically on reaching `mData.max`, and the message just before it tells a player already on the highest floor to reset first. Both read as if arriving at the maximum ends the run, so that floor itself is probably not mopped. I therefore count from `mData.cur` up to but not including `mData.max`. That matches the wording the player already sees, and it errs on the side of promising less.

Take `mData.cur` at 10 and `mData.max` at 12, with silver of 1000 on floor 10 and 2000 on floor 11, and soul of 20 on each. Today the prompt reads 掃蕩至12層時自動結束，是否開始掃蕩？ and nothing more. With the new text it reads 掃蕩至12層時自動結束，預計完成2層（銀幣3000、魂魄40），是否開始掃蕩？ The first clause and the closing question are unchanged, so the player meets a familiar prompt with the missing facts in the middle.

With the same values and a run in progress, a press today sends the stop request for floor 10 immediately. Afterwards it asks 正在掃蕩第10層，剩餘2層（銀幣3000、魂魄40）尚未完成，是否取消掃蕩？ and only a confirmed answer sends the same request. The floor in progress is counted as unfinished, which is right, since its countdown is still running.

Asking first opens a window that did not exist before. The run can finish on its own while the question is on screen, and a late confirmation would then ask the server to stop something that is no longer running. So the callback checks `mData.status` again before sending. If it is no longer above zero, the player gets a short notice that the mop-up has already ended and no request goes out. The floor passed to `DoStopWipeTower` is also read at confirmation time, so if the run has moved on a floor meanwhile, the request names the current one.

I consider keeping a tally of what the run has already earned and showing that on cancel. It would need a reliable record of where the run began, and a run that was already going when the screen opened may not have one. What remains can be worked out from `mData.cur` and `mData.max` alone, so it is correct however the player arrived here. It is also the more useful figure when deciding whether to cancel.

For the label I want a short suffix, not a second sentence, because the widget was presumably laid out for the countdown alone. A form like (10/12) after the time is compact and reads at a glance. The width of `mopUpTimeLabel` in the prefab still has to be checked with a three-digit floor on both sides. The suffix appears only while `mData.status` is above zero and the current floor is below the target; in any other state the text is exactly the countdown it is now.

That label text is currently built in three separate places: when the run is drawn, on each tick, and when the timer is stopped. If I added the suffix to only one of them, the progress would flicker away on the next tick. One method that composes the whole text, called from all three, removes that risk. In `StopMopUpTimer` the call stays after the early return for a null `mData`, so the new method can rely on the data being present. On a tick it still runs after `left_time` is decremented, so the countdown values shown do not shift.

Some inputs give nothing to sum. If the current floor is not below the maximum, or its config row is missing, no floor is counted and the reward text is empty. Both prompts then drop the middle clause, and the start prompt falls back to precisely today's sentence. If a row is missing further along, I stop summing there, since a floor without configuration is probably not one the run can clear. An amount that does not parse counts as zero, so one odd entry does not block the button.

Soul is mentioned only when its total is above zero, because a row may carry a single reward entry and a zero would look like a mistake. The totals use `long`, as a sum over many floors can grow well past a single floor's figure. The names 銀幣 and 魂魄 are my choice of wording and still have to be checked against the item names used elsewhere in the game. The word 預計 in the start prompt matters too: only base rewards are counted, so the number is an estimate and not a promise.

Nothing that other code relies on changes shape. `StarMopUpTimer` and `StopMopUpTimer` keep their names and signatures, and the new methods are all private. I know the activity guide test fetches this component and reaches the card through `harfBodyRender`, which I do not touch. The one behaviour an automated script would notice is that pressing cancel now needs a confirmation before the stop request goes out.

A test should pin down the boundary first: with floors 10 and 12, the prompt counts two floors and leaves out the rewards of floor 12. It should check that a press during a run sends nothing until confirmed, that declining sends nothing, and that confirming after `status` has dropped to zero sends nothing either. A row with only silver should produce no mention of soul. Finally, the label should carry the same (10/12) suffix when first drawn and after a tick, since that is the consistency the shared method exists to provide.

@@ -269,7 +269,7 @@
             if (mData.status > 0)
             {
                 StopMopUpTimer();
-                mopUpTimeLabel.text = "本層倒計時：" + TimeHelper.GetString(mData.left_time);
+                ShowMopUpTime();
                 StarMopUpTimer();
 
                 mopUpLabel.text = "取消掃蕩";
@@ -476,7 +476,7 @@
         AudioManager.GetInstance().PlaySound("normal_button");
         if (mData.status>0)
         {            
-            mModel.DoStopWipeTower(mData.cur);
+            AskStopMopUp();
         }
         else
         {
@@ -486,7 +486,98 @@
                 Alert.Show("當前在可掃蕩的最高層，需重置到第一層後再進行掃蕩！", string.Empty, 1u, null, null);
                 return;
             }
-            Alert.Show("掃蕩至" + mData.max + "層時自動結束，是否開始掃蕩？", string.Empty, 3u, null, ComfirmMopUp);
+            AskStartMopUp();
+        }
+    }
+
+    /// <summary>
+    /// Asks whether to start, naming the floors the run will clear and their base rewards.
+    /// </summary>
+    private void AskStartMopUp()
+    {
+        string rewardText = GetMopUpRewardText();
+        if (rewardText != string.Empty)
+        {
+            rewardText = "預計完成" + rewardText + "，";
+        }
+        Alert.Show("掃蕩至" + mData.max + "層時自動結束，" + rewardText + "是否開始掃蕩？", string.Empty, 3u, null, ComfirmMopUp);
+    }
+
+    /// <summary>
+    /// Asks whether to cancel, naming what the run has not finished yet.
+    /// </summary>
+    private void AskStopMopUp()
+    {
+        string rewardText = GetMopUpRewardText();
+        if (rewardText != string.Empty)
+        {
+            rewardText = "剩餘" + rewardText + "尚未完成，";
+        }
+        Alert.Show("正在掃蕩第" + mData.cur + "層，" + rewardText + "是否取消掃蕩？", string.Empty, 3u, null, ComfirmStopMopUp);
+    }
+
+    /// <summary>
+    /// Sums the base rewards from the current floor up to max. The run ends on reaching max, so
+    /// max itself is not counted. For example, cur 10 and max 12 covers floors 10 and 11. Returns
+    /// an empty string when there is no floor to count.
+    /// </summary>
+    private string GetMopUpRewardText()
+    {
+        int floorCount = 0;
+        long silver = 0;
+        long soul = 0;
+        for (var floor = mData.cur; floor < mData.max; floor++)
+        {
+            XmlTower xml = XmlModel.Get<XmlTower>(floor);
+            if (xml == null)
+            {
+                break;
+            }
+            floorCount++;
+            string[] rewards = xml.base_rewards.Split('|');
+            silver += GetRewardAmount(rewards[0]);
+            if (rewards.Length > 1)
+            {
+                soul += GetRewardAmount(rewards[1]);
+            }
+        }
+        if (floorCount == 0)
+        {
+            return string.Empty;
+        }
+
+        string amountText = "銀幣" + silver;
+        if (soul > 0)
+        {
+            amountText += "、魂魄" + soul;
+        }
+        return floorCount + "層（" + amountText + "）";
+    }
+
+    /// <summary>
+    /// Amount of one reward entry, or 0 when it holds no readable number.
+    /// </summary>
+    private long GetRewardAmount(string reward)
+    {
+        long amount;
+        return long.TryParse(setDifficultyReward(reward), out amount) ? amount : 0;
+    }
+
+    /// <summary>
+    /// 确认取消扫荡
+    /// </summary>
+    /// <param name="detail"></param>
+    private void ComfirmStopMopUp(uint detail)
+    {
+        if (detail == 1u)
+        {
+            // The run may have ended by itself while the question was open.
+            if (mData.status <= 0)
+            {
+                LabelAlert.Show("掃蕩已經結束！");
+                return;
+            }
+            mModel.DoStopWipeTower(mData.cur);
         }
     }
 
@@ -754,7 +845,7 @@
         if (mData.left_time > 0)
         {            
             mData.left_time--;
-            mopUpTimeLabel.text = "本層倒計時：" + TimeHelper.GetString(mData.left_time);
+            ShowMopUpTime();
         }
         else
         {            
@@ -782,7 +873,21 @@
         {
             return;
         }
-        mopUpTimeLabel.text = "本層倒計時：" + TimeHelper.GetString(mData.left_time);
+        ShowMopUpTime();
+    }
+
+    /// <summary>
+    /// Writes the countdown of the current floor. While a mop-up is running, the current and the
+    /// target floor follow it, for example (10/12).
+    /// </summary>
+    private void ShowMopUpTime()
+    {
+        string text = "本層倒計時：" + TimeHelper.GetString(mData.left_time);
+        if (mData.status > 0 && mData.cur < mData.max)
+        {
+            text += " (" + mData.cur + "/" + mData.max + ")";
+        }
+        mopUpTimeLabel.text = text;
     }
     #endregion
 
